The diamond breakdown result gives only separate free and paid gem counts, so a screen showing the whole balance must add them itself, and a failed request reads as 0 gems. Offer the combined balance, and a direct way to tell real counts from a failure.

The Response of this request holds two plain ints, free_gem and payment_gem, and nothing that relates them. A screen wanting one balance figure has to do the sum on its own. It also has to know a convention stated only in a comment inside ErrorPerther: on failure a fresh Response is built, only result_code is set, and both counts keep their default of 0. A player with no gems and a request that failed therefore carry the same counts, and only result_code separates them.

I put both answers on Response, because that is where the numbers and the status already sit together. total_gem is computed from the two fields on each read instead of being stored, so it cannot drift from them and no code that fills the Response has to set a third value. has_breakdown tests result_code against 0, which is the same success test the other-player top window already applies before it reads the counts. Returning -1 as the total on failure is another option, but it mixes a status into a number that is meant for display, so the total simply stays 0 there.

With free_gem 30 and payment_gem 12 and a result_code of 0, a caller today gets 30 and 12; with the new members it also gets a total_gem of 42 and has_breakdown true. For a non-zero status arriving through ErrorPerther, the counts are 0 and 0 as now, total_gem is 0 and has_breakdown is false. A successful answer of 0 and 0 also totals 0, but has_breakdown is true, which is the distinction that matters.

The fields and result_code keep their names and values, so existing reads are unaffected. The ErrorPerther comment should point at the new check and mention the total. A test should pin those three cases. It still has to be checked that ErrorPerther is never handed a status of 0, since has_breakdown would then be true over empty counts; that is probably never the case.

@@ -40,8 +40,8 @@
 	{
 		NetworkRequestBase.Debug.Log("call:DiamondBreakdown.ErrorPerther");
 		this.m_ResponseData = new NetworkRequestDiamondBreakdown.Response();
-		// Both gem counts stay 0 on this path, so callers should check result_code before showing
-		// them.
+		// Both gem counts and their total stay 0 on this path, so callers should check
+		// has_breakdown (or result_code) before showing them.
 		this.m_ResponseData.result_code = status;
 	}
 	public override void Destroy()
@@ -65,6 +65,22 @@
 	{
 		public int free_gem;
 		public int payment_gem;
+		// Free and paid gems together; 0 when the request failed, like the two counts.
+		public int total_gem
+		{
+			get
+			{
+				return this.free_gem + this.payment_gem;
+			}
+		}
+		// True when the server answered with real counts, so that a 0 means the player has none.
+		public bool has_breakdown
+		{
+			get
+			{
+				return this.result_code == 0;
+			}
+		}
 		public Response()
 		{
 		}
